The login form's connecting-state handling is written out more than once. One part of the code puts the form into its "connecting" state: caption, Login/Cancel swap, and disabled inputs. A separate, hand-kept list takes it back out. Form load repeats part of that list again. The button and the automatic login each wrap the login call in the same error-to-message-box handling. The two socket failure paths in the connect callback also repeat the close-and-report steps. These copies can drift apart. I want each of these behaviours to live in one place, with nothing the user sees or the server receives changing.

Today the form has two ideas of its own state that are kept in step by hand. RestoreLoginForm sets the caption to "Viper - connection properties", hides Cancel, shows Login, and enables Options, Cancel and both panels. In LoginToBackendServices, once parsing succeeds, a separate block sets the caption to "Viper - connecting to server...", shows Cancel, hides Login, and disables Options and both panels. These are six of the same seven properties in mirror image. LoginForm_Load also sets two of them, buttonCancel.Visible = false and buttonLogin.Visible = true, as a third partial copy. Adding a control to the credentials area, or changing which button shows when, means finding and editing every copy.

I want one method that takes a flag and sets all of these properties from it. The connecting block then becomes a single call with true. RestoreLoginForm keeps its name and stays parameterless, because it is passed as a MethodInvoker from Disconnected and from OnConnected. Its body becomes a call with false. I considered folding everything into RestoreLoginForm and giving it a parameter, but that breaks the MethodInvoker uses. A pair of separate enter and leave methods would just recreate the two lists I want to merge.

The one asymmetry is buttonCancel.Enabled. RestoreLoginForm sets it to true, and the connecting block does not touch it. Cancel is the only thing that sets it to false, and it calls RestoreLoginForm under the same lock right afterwards. So by the time LoginToBackendServices runs, the button is already enabled. Setting it to true in both states is therefore equivalent, and simpler than branching.

For a connecting call, the shared method gives caption "Viper - connecting to server...", Cancel visible, Login hidden, and Options, panelOptions and panelCredentials disabled. That matches the current block exactly, with Cancel's enabled flag still true. For an idle call it gives exactly what RestoreLoginForm's body gives now.

In LoginForm_Load I replace the two visibility lines with RestoreLoginForm(). That also writes the idle caption and enables Options, Cancel and both panels. The designer probably starts the form with that same caption and all of these enabled, so the only real effect is still the two visibility flags. It runs before the automatic login, just as the two lines did, so the order is unchanged: idle first, then connecting if the attempt proceeds.

The second duplication is the login call itself. buttonLogin_Click and the auto-connect branch of LoginForm_Load both call LoginToBackendServices inside a try that catches Viper.UserException and shows _UserMessage under _MessageHeader. I move that into one private helper and call it from both places. The wait cursor stays in the click handler only. Today the automatic login does not set it, and moving the cursor into the helper would change what the user sees during auto-connect. The explanation of why only UserException is caught moves with the try into the helper's summary. The click handler's summary then just notes that the cursor belongs to it.

The third duplication is in OnConnected. When the version byte is zero, it closes m_Socket and BeginInvokes OnConnectError with the outdated-version text and true. In the SocketException catch it closes m_Socket and BeginInvokes OnConnectError with BuildExceptionMessage(se) and false. I fold "close the socket, queue the error" into one private method that takes the message and the fatal flag.

The long comment about why this must be BeginInvoke and not Invoke belongs with that method now, since it is where the call lives. The comment is still true: OnConnected holds m_Mutex, and OnConnectError locks it on the UI thread. The catch keeps only the remark that socket errors are non-fatal, which is the one decision it still makes.

I checked that m_Socket cannot be null at either call site. The top of OnConnected returns early if it is null. The wait loop exits only with m_Socket non-null, or the next check returns. After that the thread holds m_Mutex until it leaves, so Cancel cannot clear m_Socket in between. The helper can therefore close m_Socket directly, as both call sites do today.

I leave the two cancellation exits in OnConnected alone. Both close the AsyncState socket, but only the first also invokes RestoreLoginForm, so they are not really the same step. I also leave Cancel's own "cancelling connection..." caption and disabled button, which is a transient state distinct from both idle and connecting.

Nothing visible to callers changes. The public surface is untouched, including _IsSubscriptionInvalid, the constructor, Disconnected, OnConnected, OnConnectSuccess, OnConnectError and ReportLoginResult. Message texts, the version bytes sent, the fatal flags and the settings written all stay as they are. The main form still constructs the form with the remembered-credentials flag and reads _IsSubscriptionInvalid afterwards, so that flow is unaffected.

Tests should pin the state machine rather than the structure. After a refused or dropped connection, once the queued OnConnectError runs, Login should be visible, Cancel hidden and both panels enabled. The existing helper that builds a form against a local TcpListener is probably the right harness for that. After a Cancel mid-connect the same idle state should hold. With auto-connect on and remembered credentials pointing at an unusable server, the form should end idle with the message shown and no wait cursor.

@@ -74,13 +74,23 @@
         }
 
         /// <summary>
-        /// Only UserException is caught here. LoginToBackendServices wraps each BusinessException
-        /// into one, so bad addresses, failed lookups and rejected statuses all end as a message
-        /// box.
+        /// The wait cursor is shown only for a login started from the button, not for the
+        /// automatic login in LoginForm_Load.
         /// </summary>
         private void buttonLogin_Click(object sender, System.EventArgs e)
         {
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            StartLogin();
+            Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Starts a login attempt for both the Login button and the automatic login. Only
+        /// UserException is caught here. LoginToBackendServices wraps each BusinessException into
+        /// one, so bad addresses, failed lookups and rejected statuses all end as a message box.
+        /// </summary>
+        private void StartLogin()
+        {
             try
             {
                 LoginToBackendServices();
@@ -89,8 +99,6 @@
             {
                 MessageBox.Show(ue._UserMessage, ue._MessageHeader);
             }
-
-            Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
         private void buttonOptions_Click(object sender, System.EventArgs e)
@@ -200,19 +208,31 @@
 
         /// <summary>
         /// Returns the form to its idle state, with Login shown in place of Cancel and both panels
-        /// and Options re-enabled. Cancel and the error paths all end here.
+        /// and Options re-enabled. Cancel and the error paths all end here. It stays parameterless
+        /// so it can still be passed as a MethodInvoker.
         /// </summary>
         private void RestoreLoginForm()
         {
-            Text = "Viper - connection properties";
-
-            buttonCancel.Visible = false;
-            buttonLogin.Visible = true;
-            buttonOptions.Enabled = true;
+            SetConnectingState(false);
+        }
+
+        /// <summary>
+        /// The single place that switches the form between its idle and connecting states. While
+        /// connecting, Cancel replaces Login and the inputs and Options are disabled. Cancel itself
+        /// is always left enabled, since buttonCancel_Click disables it only until the form is
+        /// restored.
+        /// </summary>
+        private void SetConnectingState(bool bConnecting)
+        {
+            Text = bConnecting ? "Viper - connecting to server..." : "Viper - connection properties";
+
+            buttonCancel.Visible = bConnecting;
+            buttonLogin.Visible = !bConnecting;
+            buttonOptions.Enabled = !bConnecting;
             buttonCancel.Enabled = true;
 
-            panelOptions.Enabled = true;
-            panelCredentials.Enabled = true;
+            panelOptions.Enabled = !bConnecting;
+            panelCredentials.Enabled = !bConnecting;
         }
 
         /// <summary>
@@ -292,12 +312,7 @@
 
                     // From here the form is in its connecting state, with Cancel in place of Login
                     // and the inputs disabled, until RestoreLoginForm runs or the form closes.
-                    Text = "Viper - connecting to server...";
-                    buttonCancel.Visible = true;
-                    buttonLogin.Visible = false;
-                    buttonOptions.Enabled = false;
-                    panelOptions.Enabled = false;
-                    panelCredentials.Enabled = false;
+                    SetConnectingState(true);
 
                     m_sLogin = textBoxLogin.Text;
                     m_sPassword = textBoxPassword.Text;
@@ -387,8 +402,7 @@
                     // application.
                     if (!BitConverter.ToBoolean(bArr, 0))
                     {
-                        m_Socket.Close();
-                        this.BeginInvoke(new ConnectError(OnConnectError), new object[2] { "Your version of the Viper Client application is outdated.\nPlease download and install the latest version from the Viper web site.", true });
+                        FailConnect("Your version of the Viper Client application is outdated.\nPlease download and install the latest version from the Viper web site.", true);
                         return;
                     }
 
@@ -405,14 +419,23 @@
                 }
                 catch (SocketException se)
                 {
-                    // BeginInvoke queues OnConnectError without waiting. Invoke here would block
-                    // while this thread holds m_Mutex, which OnConnectError also locks on the UI
-                    // thread. Socket errors are passed as non-fatal, so the user can retry.
-                    m_Socket.Close();
-                    this.BeginInvoke(new ConnectError(OnConnectError), new object[2] { Utils.General.BuildExceptionMessage(se), false });
-                }
-            }
-
+                    // Socket errors are passed as non-fatal, so the user can retry.
+                    FailConnect(Utils.General.BuildExceptionMessage(se), false);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Closes the socket of the current attempt and queues OnConnectError on the UI thread.
+        /// Called from OnConnected while it holds m_Mutex. BeginInvoke queues OnConnectError
+        /// without waiting. Invoke here would block while this thread holds m_Mutex, which
+        /// OnConnectError also locks on the UI thread.
+        /// </summary>
+        private void FailConnect(string sErrorMessage, bool bFatal)
+        {
+            m_Socket.Close();
+            this.BeginInvoke(new ConnectError(OnConnectError), new object[2] { sErrorMessage, bFatal });
         }
 
         /// <summary>
@@ -719,8 +742,7 @@
             textBoxServer.Text = Settings.Connection.ServerName;
 
             checkBoxRemember.Checked = Settings.Connection.RememberCredentials;
-            buttonCancel.Visible = false;
-            buttonLogin.Visible = true;
+            RestoreLoginForm();
 
             if (Settings.Connection.RememberCredentials)
             {
@@ -731,14 +753,7 @@
                     // Load runs before the form first appears, so Show makes it visible for the
                     // connecting state during the automatic login.
                     Show();
-                    try
-                    {
-                        LoginToBackendServices();
-                    }
-                    catch (Viper.UserException ue)
-                    {
-                        MessageBox.Show(ue._UserMessage, ue._MessageHeader);
-                    }
+                    StartLogin();
                 }
             }
             // ShowOptions runs once more after the settings are loaded, toggling the panel again.
